The support poll ignores whether anyone is looking at the window. With a conversation open on the support screen it reloads that conversation every 10 seconds, even while the window is minimized or sits behind other windows. It keeps the same pace when the server keeps failing. While a conversation is open, the timer never refreshes the list or the unread badge. The poll should stop while minimized and slow down in the background. It should wait longer after failed fetches and refresh the list even with a conversation open. When the user comes back to the window, it should catch up at once.

Today SupportInit starts a 10 s DispatcherTimer that runs for the window's lifetime. Each tick does nothing while signed out. Otherwise it bumps a tick counter and takes at most one of two branches. If the support view is showing and a conversation is open (supSel > 0), it calls SupLoadThread(false). If not, it calls RenderSupport(true) when the counter is a multiple of 9, or a multiple of 3 on the support screen. That means the list is fetched every 90 s on other screens and every 30 s on the support screen.

The timer never looks at the window. Suppose a user opens a conversation and minimizes the app for an hour. Under the present lines that is 360 conversation reloads that nobody sees, because view stays "support" and supSel stays above zero. The same holds when the window is merely behind other windows. The cost is network traffic and server load for no reader.

The branch is also an either/or. With a conversation open, the list branch is never reached from the timer, so the nav badge's unread count only moves if something else fetches the list. SupLoadThread probably triggers RenderSupport itself when a reply arrives, but that only covers the open conversation, not unread replies in others.

Failures are handled too gently. A quiet RenderSupport that gets a null or not-ok reply, or throws, leaves the screen alone, which is right. But the next poll comes at exactly the same pace, and the conversation reloads keep going every 10 s against a server that is probably unreachable.

I want one poll step that decides from the clock what is due, instead of from a modulo counter. The timer keeps its 10 s interval, but that interval becomes only the finest step. Remembering when the list fetch last started (supListTry) and when the poll last reloaded the conversation (supThreadAt) lets the same step run from the timer or from the window coming back. Neither caller can double the rate, because each fetch still waits for its interval. A counter cannot do that: an extra call from outside the timer would throw its phase off, and it has no notion of elapsed time after a pause.

The schedule works as follows. While minimized, nothing is fetched at all. With a conversation open on the support screen, it reloads every 10 s while the window is active (IsActive) and every 30 s otherwise. The list is now checked on every step regardless of the conversation. It is due after 30 s on the support screen or 90 s elsewhere, doubled for each failed fetch in a row and capped at 600 s. While list fetches are failing, the conversation waits at least as long as the list, since both go to the same server. I deliberately do not stretch the list interval for the background state. The badge is what a returning user sees first, and 90 s off-screen is already slow.

The back-off can only count list fetches, because RenderSupport is the fetch this part of the window owns. SupLoadThread lives with the rest of the support screen and reports nothing back here. So I count failures at the two places RenderSupport already treats as failure: the not-ok reply and the catch. I reset the count on a good reply and record supListAt then as well. A failure only counts while Account.SignedIn holds. A fetch made while signed out, such as a loud call during startup, is expected to fail and must not make the first polls after sign-in wait a minute. supListTry is stamped right after the supBusy check, so a call dropped because another fetch is in flight does not push the schedule.

Coming back needs care. Window.Activated fires on every focus change, including the very first activation at startup. A poll step there could race the startup's loud RenderSupport(false) and win the supBusy check, which would silently drop the loud call. So I mark the window away on Deactivated and on minimizing, and run the catch-up only when it was away. Restoring from the taskbar raises StateChanged and then Activated. The first catches up and clears the mark, and the second finds nothing to do. Even if both ran, the due checks would stop a second fetch.

Timer jitter is a trap with clock-based intervals. If a tick lands a few milliseconds before exactly 10 s have passed, a strict comparison would skip it, and the conversation would reload every 20 s instead of 10. So the due check allows one second of slack. That is too small to matter for the 30, 90 or 600 s intervals and enough to absorb dispatcher timing.

Some examples. On the support screen with no conversation open and a healthy server, the list is still refreshed every 30 s as before. The first timer-driven fetch may come at the first tick rather than the third, because nothing has been tried yet. After two failed fetches in a row, the next try comes 120 s after the last one started (30, then 60, then 120). On another screen with four failures in a row, 90 doubles to 1440 and is capped at 600 s. A conversation left open behind a browser for five minutes gets ten reloads instead of thirty. Left minimized, it gets none, and one reload plus a list refresh happen the moment it is restored.

Both fetches can now fire in the same step when a conversation is open. If SupLoadThread also calls RenderSupport on a new reply, the supBusy guard drops the extra call, and the list's own schedule is unaffected because supListTry is only stamped on calls that actually start.

Several comments become false and need mending. The file header says the timer reloads the conversation "or now and then" refreshes the list. The comment above RenderSupport says a failed quiet poll only leaves the screen alone. The comment on the not-ok branch describes what counts as offline. The diagnostics array is built in the same method I am rewriting. I add one line there that reports the list's age, its current interval and any failure streak. Without it, a stretched poll would look like a stuck one. RenderSupport keeps its signature and its behaviour toward the screen, so the loud and quiet calls from elsewhere keep working unchanged.

A test should pin down the interval arithmetic: 30 and 90 s with no failures, doubling per failure, and the 600 s cap. It should check that a signed-out failure does not count and that a good reply resets the count. It should check that a minimized window fetches nothing, and that restoring runs exactly one catch-up. It should also check that the first activation at startup does not start a fetch.

@@ -1,8 +1,11 @@
 /*
  * Runs the support screen and builds the shop's cards for the main window. A 10 s timer polls
- * while signed in: it reloads the open conversation, or now and then calls RenderSupport, which
- * fetches the conversation list, keeps it in supData and updates the nav badge, and draws only
- * while the support view shows. The open/closed tabs redraw from that cached list without a new
+ * while signed in and not minimized: it reloads the open conversation (every 10 s while the
+ * window is active, every 30 s behind other windows) and, on its own schedule, calls
+ * RenderSupport, which fetches the conversation list, keeps it in supData and updates the nav
+ * badge, and draws only while the support view shows. Failed list fetches stretch that schedule,
+ * and coming back to the window catches up at once. The open/closed tabs redraw from that cached
+ * list without a new
  * fetch, and SlideIn puts a sliding pill behind the checked tab. ShopPack and ShopPlanCard build
  * the cards, with tier pictures loaded once through ShopArt. All of it runs on the UI thread,
  * sharing the sup* fields.
@@ -39,6 +42,17 @@
     bool supBusy;                     // a list fetch is on its way
     bool supReady;                    // a list has been fetched
     bool supTabsReady;                // the tabs' sliding marker is in place
+    // ── support poll
+    DateTime supListTry;              // when a list fetch last started, MinValue before the first
+    DateTime supListAt;               // when a list last arrived, MinValue before the first
+    DateTime supThreadAt;             // when the poll last reloaded the open conversation
+    int supFails;                     // signed-in list fetches that failed in a row
+    bool supAway;                     // the window was minimized or lost focus since the last catch-up
+    const int SupThreadFg = 10;       // seconds between conversation reloads while the window is active
+    const int SupThreadBg = 30;       // the same behind other windows
+    const int SupListHere = 30;       // seconds between list refreshes on the support screen
+    const int SupListElse = 90;       // the same on any other screen
+    const int SupListMax = 600;       // the longest wait that failures can stretch the list to
 
     // The four kinds of message: each one's colour, and its icon as stroked path data on a 24 box.
     static readonly Dictionary<string, Brush> SupKindColor = new()
@@ -281,41 +295,94 @@
 
     void SupportInit()
     {
-        // The timer starts here and runs for the window's lifetime, but each tick returns early
-        // while signed out.
+        // The timer starts here and runs for the window's lifetime; each tick is one SupPoll
+        // step, which decides from the clock what is due, so the 10 s interval is only the
+        // finest step the poll can take.
         supTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
-        int tick = 0;
-        supTimer.Tick += (_, _) =>
-        {
-            if (!Account.SignedIn) return; // nothing to fetch while logged out
-            // The counter only counts signed-in ticks. With a conversation open on the support
-            // screen, it reloads that conversation every tick; otherwise tick 3 or 6 on the
-            // support screen, and tick 9 on any screen, refresh the list.
-            tick++;
-            if (view == "support" && supSel > 0) SupLoadThread(false);
-            else if (tick % 9 == 0 || (view == "support" && tick % 3 == 0)) _ = RenderSupport(true); // every 90 s, every 30 s on the support screen
-        };
+        supTimer.Tick += (_, _) => SupPoll();
         supTimer.Start();
+        // Leaving the window (minimizing it or switching away) marks it away, and coming back
+        // runs one poll step at once instead of waiting for the next tick. The first activation
+        // at startup finds the window not away and fetches nothing.
+        Deactivated += (_, _) => supAway = true;
+        StateChanged += (_, _) => { if (WindowState == WindowState.Minimized) supAway = true; else SupBack(); };
+        Activated += (_, _) => SupBack();
         // Supplies two status lines, built fresh each time the diagnostics ask.
         Diag.Window = () => new[]
         {
             "Video: " + (liveOn ? "live" : liveOff ? "snapshots - live video is off on this PC (" + liveWhy + ")" : "snapshots" + (liveWhy.Length > 0 ? " - " + liveWhy : "")),
             $"Screen: {view} · phones {Api.Devices.Count} (running {Api.Devices.Count(d => d.Running)}) · window {(int)ActualWidth}x{(int)ActualHeight}",
+            "Support poll: " + (supListAt == DateTime.MinValue ? "no list yet" : "list " + (int)(DateTime.UtcNow - supListAt).TotalSeconds + " s old")
+                + " · every " + (int)SupListEvery().TotalSeconds + " s" + (supFails > 0 ? " · " + supFails + " failed in a row" : ""),
         };
     }
 
-    // a quiet poll that fails leaves the screen as it was
+    // One poll step, from the timer or from the window coming back. Nothing is fetched while
+    // signed out or minimized. With a conversation open on the support screen it is reloaded
+    // every 10 s while the window is active and every 30 s behind other windows; the list is
+    // refreshed whenever SupListEvery has passed since the last try, conversation open or not.
+    void SupPoll()
+    {
+        if (!Account.SignedIn) return; // nothing to fetch while logged out
+        if (WindowState == WindowState.Minimized) return; // nobody is looking; restoring catches up
+        if (view == "support" && supSel > 0)
+        {
+            var every = TimeSpan.FromSeconds(IsActive ? SupThreadFg : SupThreadBg);
+            // While list fetches keep failing the server is probably unreachable, so the
+            // conversation waits at least as long as the list does.
+            if (supFails > 0 && SupListEvery() > every) every = SupListEvery();
+            if (SupDue(supThreadAt, every))
+            {
+                supThreadAt = DateTime.UtcNow;
+                SupLoadThread(false);
+            }
+        }
+        if (SupDue(supListTry, SupListEvery())) _ = RenderSupport(true);
+    }
+
+    // Runs the catch-up step once after the window was minimized or lost focus.
+    void SupBack()
+    {
+        if (!supAway) return;
+        supAway = false;
+        SupPoll();
+    }
+
+    // How long the list may go unrefreshed: 30 s on the support screen, 90 s elsewhere, doubled
+    // for each failed fetch in a row up to 600 s. So two failures on the support screen give
+    // 120 s, and four on another screen give 600 s rather than 1440.
+    TimeSpan SupListEvery()
+    {
+        double s = view == "support" ? SupListHere : SupListElse;
+        for (int i = 0; i < supFails && s < SupListMax; i++) s *= 2;
+        return TimeSpan.FromSeconds(Math.Min(s, SupListMax));
+    }
+
+    // A second of slack, so a tick that lands a hair before the interval is up does not skip a
+    // whole interval.
+    static bool SupDue(DateTime last, TimeSpan every) => DateTime.UtcNow - last >= every - TimeSpan.FromSeconds(1);
+
+    // Counts a failed list fetch toward the back-off, but only while signed in: a fetch made while
+    // signed out is expected to fail and must not slow the first polls after signing in.
+    void SupFailed() { if (Account.SignedIn) supFails++; }
+
+    // a quiet poll that fails leaves the screen as it was; any failure makes the next poll wait longer
     async Task RenderSupport(bool quiet = false)
     {
-        // A call that arrives while a fetch is in flight is dropped, not queued.
+        // A call that arrives while a fetch is in flight is dropped, not queued, and does not
+        // move the poll's schedule.
         if (supBusy) return;
         supBusy = true;
+        supListTry = DateTime.UtcNow;
         try
         {
             var data = await Account.GetJson("/api/app/support.php");
-            // A null reply or one whose "ok" is not true counts as offline; only a loud call on
-            // the visible screen shows that.
-            if (data is not { } dd || !(dd.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)) { if (!quiet && view == "support") SupOffline(); return; }
+            // A null reply or one whose "ok" is not true counts as offline and as a failure for
+            // the back-off; only a loud call on the visible screen shows that.
+            if (data is not { } dd || !(dd.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True)) { SupFailed(); if (!quiet && view == "support") SupOffline(); return; }
+            // A good reply ends any back-off, so the next refresh follows the normal schedule.
+            supFails = 0;
+            supListAt = DateTime.UtcNow;
             supData = data;
             supReady = true;
             // A missing or non-numeric "unread" counts as zero, and a count of 12 shows as "9+".
@@ -332,7 +399,7 @@
             if (!supTabsReady) { supTabsReady = true; SlideIn(SupTabOpen); }
             if (supSel == 0) SupShowForm(); // nothing open any more -> back to the blank form
         }
-        catch (Exception ex) { Paths.Log("support: " + ex.Message); if (!quiet && view == "support") SupOffline(); }
+        catch (Exception ex) { SupFailed(); Paths.Log("support: " + ex.Message); if (!quiet && view == "support") SupOffline(); }
         finally { supBusy = false; }
     }
 
